In free spins column 4 is filled differently and shouldn't take part in the scatter build-up, but the rules disagree about it. It is discounted when we decide whether enough scatters are still possible, yet it is counted in the number of the sound. With columns 0, 1, 2 and 4 full, column 4 therefore lands with "scatter_4". Column 4 should stay silent in free spins and never add to the number.

Also, a derived theme that marks a column as never speeding up is ignored; that answer should be respected. Base-game sounds and sounds for earlier columns in five-column free spins must stay as they are.

The sound logic does two things with one loop. It counts the columns up to the landing one that are full of scatters, and it estimates the best count still possible by adding every column yet to land. In free spins it then takes one off that estimate, because column 4 is filled differently there. The estimate decides whether a sound plays, but the number in the sound's name comes from the raw count, which the deduction never touches.

That mismatch is the cause of the problem. Take free spins with 5 columns, where columns 0, 1, 2 and 4 are full and column 4 is landing. The count is 4, nothing is left to land, and the deduction brings the estimate to 3. That meets the required 3, so the result is "scatter_4". The threshold treats column 4 as worthless while the name credits it as the fourth scatter. With only columns 0, 1 and 4 full, the count is 3, the estimate is 2 and the result is null, so whether column 4 is heard depends on how the subtraction happens to fall.

The same fact about free spins is also written a second time in IsSpeedUp, as a literal comparison with 4. I want one answer to the question of whether a column takes part, with the guard, the count, the estimate and the speed-up all asking it. A small private check, IsScatterColumn, does that, with the column number held in a named constant beside the constructor.

With that check in the guard, column 4 in free spins returns null before anything is counted, so the first example goes from "scatter_4" to null and the second stays null. I also put the check in the counting loop. With 5 columns it makes no difference there, since column 4 is the last to land and the guard has already dealt with it, but it means the count cannot include the column on a wider layout either.

The estimate becomes the count plus the later columns that can still add a scatter, worked out by a short loop instead of a subtraction corrected afterwards. For five-column play the results before column 4 are the same. In free spins with columns 0 and 1 full, landing column 1 gives 2 + 3 - 1 = 4 today and 2 + 2 = 4 afterwards, so "scatter_2" either way. With only column 2 full, landing it gives 1 + 2 - 1 = 2 today and 1 + 1 = 2 afterwards, so null either way. In the base game every column takes part and the loop yields exactly the old column arithmetic.

An obvious alternative is to put the free-spin rule into CountScatter, so that column 4 reports 0. I decide against it because that method is public and virtual: another caller may be asking simply whether a column is full, and a derived class may have replaced it. It also wouldn't fix the estimate, which needs to know about columns that haven't landed and so can't be answered from the count alone. Leaving CountScatter alone keeps its answer for direct callers.

The speed-up rule has its own gap. IsColumnNeverSpeedUp is a protected virtual method that returns false, which reads as an invitation for a derived theme to rule out columns, but IsSpeedUp tests only the free-spin condition before going to the base class. An override returning true therefore has no effect through this path. I make IsSpeedUp return false if the column takes no part or if that method says so. I keep the free-spin rule outside the overridable method, so an override that just returns false cannot accidentally bring back speed-up on column 4. For this class itself nothing changes, since the method still returns false. Any derived theme that already overrides it would start to see its answer honoured, so it is worth checking whether one exists.

The estimate does behave differently in free spins on layouts that aren't 5 columns wide. With 4 columns there is no column 4, yet the present code still deducts one; the new loop deducts nothing because there is nothing to exclude. With 6 columns, the deduction would stop applying once column 4 has landed. Both seem right to me, and this theme is probably always 5 wide, given the example in the comment, so I don't expect either to matter in play.

Existing tests already expect "scatter_2" when column 1 lands with two full columns, and no speed-up for column 4 in one case, and those must keep passing. The new cases should pin column 4 in free spins with columns 0, 1, 2 and 4 full returning null, the same spin still giving "scatter_3" on column 2, and the same layout in the base game still giving "scatter_4" on column 4. A small derived helper that rules out one column should get false from IsSpeedUp for it.

The comments need care as well. The explanation of the estimate describes the subtraction, so it has to describe the columns that are still open instead, and its worked example can carry the free-spin figure beside the base-game one. The summary at the top should state the free-spin rule too, because it now governs sounds, counting and speed-up together.

@@ -1,6 +1,7 @@
 /*
  * Decides scatter sounds and reel speed-up for this theme. A scatter, item 0, only counts when it
- * fills a whole column, and scatters don't need to be in adjacent columns.
+ * fills a whole column, and scatters don't need to be in adjacent columns. In free spins column 4
+ * takes no part: it makes no scatter sound, is not counted and never speeds up.
  */
 using PritaTra;
 
@@ -8,6 +9,9 @@
 {
     public class GloriousLibertyRotationUnitHelper : AnyScatterRotationUnitHelper
     {
+        // The column that is filled differently in free spins.
+        private const int FreeSpinFilledColumn = 4;
+
         public GloriousLibertyRotationUnitHelper() : base()
         {
         }
@@ -24,8 +28,8 @@
         public override string GetScatterSound(SpinResult spinResult, int column)
         {
             
-            // A sound only plays when the landing column is itself full of scatters.
-            if (!spinResult.IsFullItemInColumn(column, 0))
+            // A sound only plays when the landing column takes part and is itself full of scatters.
+            if (!IsScatterColumn(column) || !spinResult.IsFullItemInColumn(column, 0))
             {
                 return null;
             }
@@ -33,20 +37,16 @@
             int count = 0;
             for (int i = 0; i <= column; i++)
             {
-                if (CountScatter(spinResult, i) > 0)
+                if (IsScatterColumn(i) && CountScatter(spinResult, i) > 0)
                 {
                     count++;
                 }
             }
             // num is the best count still possible: the full-scatter columns so far plus every
-            // column not yet landed. With 5 columns, landing column 1 with columns 0 and 1 full
-            // gives 2 + 3 = 5, which is at least 3, so the sound is "scatter_2". In free spins one
-            // less is counted, because column 4 is filled differently there.
-            int num = count + (ThemeConfigPool.GetCurrentConfig().Columns - column - 1);
-            if ( ThemeSession.Instance.IsFreeSpin() )
-            {
-                num--;
-            }
+            // column not yet landed that can still add one. With 5 columns, landing column 1 with
+            // columns 0 and 1 full gives 2 + 3 = 5, or 2 + 2 = 4 in free spins. Both are at least
+            // 3, so the sound is "scatter_2".
+            int num = count + CountOpenScatterColumns(column);
             if (num >= GetLeastCount())
             {
                 return "scatter_" + count.ToString();
@@ -54,6 +54,27 @@
             return null;
         }
 
+
+        // Whether a full column of scatters counts in the current kind of spin.
+        private bool IsScatterColumn(int column)
+        {
+            return column != FreeSpinFilledColumn || !ThemeSession.Instance.IsFreeSpin();
+        }
+
+        // The number of columns landing after the given one that can still add a scatter.
+        private int CountOpenScatterColumns(int column)
+        {
+            int columns = ThemeConfigPool.GetCurrentConfig().Columns;
+            int open = 0;
+            for (int i = column + 1; i < columns; i++)
+            {
+                if (IsScatterColumn(i))
+                {
+                    open++;
+                }
+            }
+            return open;
+        }
 
         protected override int GetLeastCount()
         {
@@ -73,14 +94,16 @@
         public override bool IsSpeedUp(SpinResult result, int column)
         {
             // In free spins column 4 never speeds up, matching the rotation unit that fills that
-            // column there.
-            if (ThemeSession.Instance.IsFreeSpin() && column == 4)
+            // column there. A derived theme can rule out further columns.
+            if (!IsScatterColumn(column) || IsColumnNeverSpeedUp(result, column))
             {
                 return false;
             }
             return base.IsSpeedUp(result, column);
         }
 
+        // Override to keep further columns at normal speed. IsSpeedUp already rules out column 4
+        // in free spins, whatever this returns.
         protected virtual bool IsColumnNeverSpeedUp(SpinResult result, int column)
         {
             return false;
